A level build run can leave out levels it was asked for without saying so. With a level list such as "Town;Camp.*", the pattern is treated as a literal level name, so no Camp level gets built. A level that cannot be loaded, or a pattern that matches nothing, also disappears silently, and a broken pattern is noted without making the run fail.

Patterns should work wherever they stand in the list, and each of these failures should be reported and end the run as failed. Stray semicolons must stay harmless, and plain level names should keep building in today's order.

Execute looks at one queue entry per call. It takes the entry at index 0, appends either that literal name or every level the pattern matches, and then removes index 0. After that it passes whatever now sits at index 0 to LoadLevel. The entry it has just resolved and the entry it loads are therefore the same only when the queue held a single entry. With more than one, the loaded entry is the one that was second, and nobody has checked whether that one is a pattern.

Take the list "Town;Camp.*" with Town, Camp1 and Camp2 available. The queue starts as [Town, Camp.*]. Town is a literal, so it is appended and index 0 is dropped, leaving [Camp.*, Town]. The present lines then call LoadLevel("Camp.*"). No level has that name, so the call probably returns false, the pattern is removed, and the run carries on with Town alone. Two requested levels are gone and nothing has been recorded about them.

The cause is the missing check between the rotation and the load, so that is where I put it. If the new front entry is a pattern, Execute returns the result of another call to itself, which resolves that entry the normal way. In the example the second call turns [Camp.*, Town] into [Town, Camp1, Camp2] and loads Town, with both Camp levels still queued. The failed-load branch already moves on by returning Execute(), so this follows a habit the method has and passes the result back to the caller in the same way.

The other option is to expand every pattern in one pass before the first load. That reads well, but it changes where the matched names land relative to the literals, and so the build order of lists that work today. Resolving a pattern only when it reaches the front leaves lists of plain names exactly as they are: "Town;Camp" still rotates to [Camp, Town] and loads Camp first. One of the existing tests uses that very list, which is one more reason not to disturb it.

The recursion ends because each extra call consumes one pattern and appends only names from GetAvailableLevels. It would go wrong only if a real level name contained an asterisk and matched its own pattern. Level names are probably directory names on Windows, where that character is not allowed, so I don't add a counter for it. The test for an asterisk is now needed in two places, so it moves into a small helper, IsLevelPattern, and both places agree on what a pattern is.

Expansion alone doesn't cure the silence. When LoadLevel returns false, the present branch removes the entry and says nothing, so a mistyped "Twon" vanishes without trace. A pattern that matches no level appends nothing and is dropped just as quietly. The catch block does append the parse failure to m_ErrorMessage, but it leaves m_HadErrors alone, so an unattended run with a broken pattern can still look successful. All three have the same consequence, a requested level that isn't built, so I treat them the same way.

AddLevelError does that: it appends the message and sets m_HadErrors. It also starts a new line when the collected text doesn't already end with one, because the parse message has no trailing newline and the next message would otherwise run straight into it. The wording of the parse message stays as it is. For "Twon" the new lines record a failed load naming that level, set the flag, remove the entry and go on to the next one. The queue does not stop at the first bad name, so the remaining levels are still built.

Empty entries need care. A list such as "Town;" most likely produces an empty string behind Town, which rotates to the front and reaches LoadLevel. Reporting that would turn a harmless trailing semicolon into a failed run. So the failed-load branch records an error only when the entry has a length above zero, and an empty one is still dropped without comment.

One effect is worth knowing. With "Town;T.*", Town is queued once by name and once by the pattern, so it can be built twice. The present lines already do this when the pattern comes first, since matches are appended without looking at what is queued. Removing duplicates is a separate decision, and I leave it alone. I also assume that LoadLevel returns false only for a real failure, not for a level that is already open; that still has to be checked in the level plugin.

Tests should pin the queue behaviour through the names given to LoadLevel. "Town;Camp.*" must load Town, Camp1 and Camp2 and never receive the raw pattern, and two patterns in a row must both expand. An unknown level, an unmatched pattern and an unparsable one such as "*" must each end the run as failed, with the cause in the output. "Town;" must still succeed, and "Town;Camp" must still load Camp before Town.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Queue of level names still to build; entries containing "*" are regex patterns that
-		/// Execute expands in place, and index 0 is the entry being handled.
+		/// Execute replaces with the levels they match once they reach the front, before anything
+		/// is loaded from there. Index 0 is the entry being handled.
 		/// </summary>
 		List<string> m_Levels;
 		string m_CommitMessage;
@@ -185,9 +186,10 @@
 				{
 					// The name is used as a regular expression against every available level, and
 					// a level is queued when it matches anywhere in its name; a pattern that fails
-					// to parse is recorded in m_ErrorMessage and dropped.
-					if (levelName.IndexOf("*") != -1) // Level name contains regex
-					{
+					// to parse, or that matches no level, is dropped and counts as an error.
+					if (IsLevelPattern(levelName)) // Level name contains regex
+					{
+						bool matched = false;
 						List<string> allLevels = levelPlugin.GetAvailableLevels(true);
 						foreach (string level in allLevels)
 						{
@@ -195,8 +197,14 @@
 							if (regexMatch != null && regexMatch.Success)
 							{
 								m_Levels.Add(level);
+								matched = true;
 							}
 						}
+
+						if (!matched)
+						{
+							AddLevelError("[BuildCMD] No level matches \"" + levelName + "\"!\n");
+						}
 					}
 					else // Literal level name
 					{
@@ -205,13 +213,21 @@
 				}
 				catch (Exception exc)
 				{
-					m_ErrorMessage += "Failed to parse regex \"" + levelName + "\"!\n Details: " + exc.ToString();
+					AddLevelError("Failed to parse regex \"" + levelName + "\"!\n Details: " + exc.ToString());
 				}
 
 				m_Levels.RemoveAt(0);
 
 				if (m_Levels.Count > 0)
 				{
+					// The entry that moved to the front may be a pattern as well, and LoadLevel
+					// takes only level names. For [A, "B.*"] the queue is now ["B.*", A], so
+					// another call expands the pattern before anything is loaded.
+					if (IsLevelPattern(m_Levels[0]))
+					{
+						return Execute();
+					}
+
 					// A successful load returns at once; the level then continues through
 					// AiGridActivated and Update.
 					if (levelPlugin.LoadLevel(m_Levels[0]))
@@ -220,6 +236,12 @@
 					}
 					else
 					{
+						// An empty entry names no level, so a stray ";" is not an error.
+						if (m_Levels[0].Length > 0)
+						{
+							AddLevelError("[BuildCMD] Failed to load level \"" + m_Levels[0] + "\"!\n");
+						}
+
 						// A level that fails to load is dropped and the next one tried; the
 						// recursive call's result is returned so the story, portrait and submit
 						// steps run only once.
@@ -597,6 +619,29 @@
 		}
 
 		/// <summary>
+		/// True for a queue entry that stands for all levels matching it, not for a single level.
+		/// </summary>
+		private static bool IsLevelPattern(string levelName)
+		{
+			return levelName.IndexOf("*") != -1;
+		}
+
+		/// <summary>
+		/// Records that a requested level or pattern could not be built, which also makes the run
+		/// exit with code 1. The message starts on a line of its own.
+		/// </summary>
+		private void AddLevelError(string message)
+		{
+			if (m_ErrorMessage.Length > 0 && !m_ErrorMessage.EndsWith("\n"))
+			{
+				m_ErrorMessage += "\n";
+			}
+
+			m_ErrorMessage += message;
+			m_HadErrors = true;
+		}
+
+		/// <summary>
 		/// Private, so Instance is the only object; m_ErrorMessage starts empty so nothing is
 		/// printed before termination unless an error was appended.
 		/// </summary>
